The hex view always writes the digits A to F in upper case, in both the row addresses and the byte values. Many other tools print lower-case dumps, so comparing or pasting text between them is awkward. Let the code that uses the formatter ask for lower-case digits throughout. Upper case stays the default, and the column layout must not move.

The digit case is fixed inside `Begin`. The template for `addrFormat` contains a literal `X` before the address width, and the template for `byteFormat` ends in a literal `X2`. No setting feeds into either of them, so a caller who wants lower case would have to post-process the finished text. That is a poor workaround, because lowering the whole string would also change the letters in the text part of each row, which represent real data.

The composite format strings already offer the right place for the choice, since .NET treats `X` and `x` as the same hexadecimal specifier with different letter case. I add a boolean property, `LowercaseHex`, and let `Begin` turn it into one specifier string that goes into both templates. Using one specifier for both matters: an upper-case address next to lower-case bytes would only be a new inconsistency. Calling `ToLower` on each formatted piece would also work, but it creates an extra string for every byte, whereas the specifier is chosen once.

With a 2-digit address, `addrFormat` is `{0,-4:X2}` today, so a row starting at offset 160 begins with `A0` and two spaces. The byte 171 goes through `{0,-3:X2}` and gives `AB` and one space. With the option on, the templates become `{0,-4:x2}` and `{0,-3:x2}`, and the same inputs give `a0` and `ab` with exactly the same padding. With the option off, the specifier is `X`, so both templates come out character for character as they do now. The byte 16 gives `10` either way.

The unchanged widths are important because the editor control works out caret columns from `RowWidth`, `HexPartWidth` and `AddressWidth`, and then displays `FormattedText`. None of those calculations needs to know about the letter case. If the editor also compares typed digits with the displayed ones, that should be checked before it turns the option on. Nothing changes for it until then, because the new field starts as false.

`Begin` runs on the worker thread, so the property could be set while a run is in progress. The specifier is read once, before any row is built, so a single result never mixes the two cases. Setting the property does not reformat anything by itself; the caller sets it and then calls `Format`, and the property comment says so. A test should format data containing 171 with the option off and on, and pin down the exact strings. It should also include a row whose address contains a letter, a data byte such as 65, whose `A` in the text part must stay upper case, and a check that both results have the same length.

@@ -39,7 +39,26 @@
 		private EventHandler pageFormatHandler;
 		private EventHandler dataFormatHandler;
 
+		private bool lowercaseHex; // false writes the digits A-F in upper case
+
 		#region Properties
+		/// <summary>
+		/// Writes the hex digits of addresses and byte values in lower case. The text part and all
+		/// widths are not affected. Set it before calling Format: a run reads it once at its start,
+		/// and text that is already formatted does not change.
+		/// </summary>
+		public bool LowercaseHex
+		{
+			get
+			{
+				return lowercaseHex;
+			}
+			set
+			{
+				lowercaseHex = value;
+			}
+		}
+
 		public byte SpacesAfterAddress { get { return spacesAfterAddress; } }
 		public byte SpacesBetweenHexCols { get { return spacesBetweenHexCols; } }
 		public byte SpacesBeforeText { get { return spacesBeforeText; } }
@@ -194,14 +213,16 @@
 				// Pre-sizes the builder for whole rows. For example, 100 bytes make 7 rows of 72,
 				// which is 504 characters.
 				int capacity = (int)(this.RowWidth * Math.Ceiling((double)dataLength / (double)this.RowBytesCount));
+				// Read once, so that one run never mixes upper and lower case digits.
+				string hexSpecifier = this.lowercaseHex ? "x" : "X";
 				// The address is padded to its width plus the spacing, for example "{0,-4:X2}" for
-				// 2-digit addresses.
-				string addrFormat = string.Format(CultureInfo.InvariantCulture, "{{0,-{0}:X{1}}}", this.addressWidth + this.spacesAfterAddress, this.addressWidth);
-				// The byte format "{0,-3:X2}" already puts one space after each byte, so the gaps
-				// here get only the remaining spaces.
+				// 2-digit addresses, or "{0,-4:x2}" in lower case.
+				string addrFormat = string.Format(CultureInfo.InvariantCulture, "{{0,-{0}:{2}{1}}}", this.addressWidth + this.spacesAfterAddress, this.addressWidth, hexSpecifier);
+				// The byte format "{0,-3:X2}" (or "{0,-3:x2}") already puts one space after each
+				// byte, so the gaps here get only the remaining spaces.
 				string spcHex = string.Format(CultureInfo.InvariantCulture, "{{0,-{0}}}", this.spacesBetweenHexCols - this.spacesBetweenBytes);
 				string spcTxt = string.Format(CultureInfo.InvariantCulture, "{{0,-{0}}}", this.spacesBeforeText - this.spacesBetweenBytes);
-				string byteFormat = string.Format(CultureInfo.InvariantCulture, "{{0,-{0}:X2}}", this.spacesBetweenBytes + 2);
+				string byteFormat = string.Format(CultureInfo.InvariantCulture, "{{0,-{0}:{1}2}}", this.spacesBetweenBytes + 2, hexSpecifier);
 
 				StringBuilder sbr = new StringBuilder(capacity);
 				StringBuilder sbrHex = new StringBuilder(this.HexPartWidth);
